The projection picker advertises geographic WGS 1984 as a built-in choice, so data can be written as latitude/longitude without a separate conversion step. Code can jump straight to a WGS 1984 UTM zone, but there is no equivalent shortcut for plain WGS 1984 latitude/longitude. A caller has to know the geographic category name and the projection name and search the lists itself. Callers also have no simple way to tell whether the current choice is a latitude/longitude system. I want a one-call way to select WGS 1984 latitude/longitude, and a readable flag that says whether latitude/longitude is selected.

The class chains its choices together. Setting SelectedCoordinateSystemType refills CoordinateSystemCategories from DotSpatial's KnownCoordinateSystems and selects the first category. Setting SelectedCoordinateSystemCategory then refills Projections and selects the first projection. SetProjectionToUtm builds on this chain. It sets the type to PROJECTED and the category to "UtmWgs1984", then picks the holder whose ProjectionInfo has the requested zone, hemisphere, WGS 1984 ellipsoid and a Transverse_Mercator transform. The geographic side has nothing comparable. SelectedProjectionName, the only name-based selector, is private and exists for the cache. A caller that wants latitude/longitude must set the type to GEOGRAPHIC and guess the category string. It then has to scan Projections for the right holder. That is exactly the knowledge this class is meant to hide.

I will add a public SetProjectionToLatLon beside SetProjectionToUtm and follow its style. It sets the type to GEOGRAPHIC and walks the geographic categories. In each one it looks for a WGS 1984 latitude/longitude holder and selects the first it finds. "World" is the natural home for WGS1984 among DotSpatial's geographic categories, so I search that category first and then the rest in their listed order. Ordering the list this way rather than hard-coding a single category keeps the method working if the category naming differs. It simply degrades to a longer search.

Within a category I first look for the entry named "WGS1984" that also passes the latitude/longitude test. If there is none, I accept any holder that passes the test. The test lives in a small private helper, isWgs84LatLon. It requires a non-null ProjectionInfo with IsLatLon set and GeographicInfo.Datum.Spheroid.KnownEllipsoid equal to Proj4Ellipsoid.WGS_1984, the same ellipsoid check SetProjectionToUtm already uses. I use null-conditional access on that chain, so a holder with odd data is skipped instead of throwing. The name preference matters because several geographic systems may share the WGS 1984 ellipsoid. I want the canonical one when it exists, and the ellipsoid check alone would not guarantee that. The two names become constants next to GEOGRAPHIC and PROJECTED so they are not scattered string literals.

Another option is to let callers pass a category and projection name, but that pushes the same guesswork back onto them. An EPSG-based lookup would be more general, but it relies on ProjectionInfo members that nothing in this class touches yet. The ellipsoid check stays within what the class already relies on.

Edge cases follow from how the setters behave. setValue returns false when the value does not change. If the type is already GEOGRAPHIC, the categories are not refilled, but they already hold the geographic names, so the search is still correct. The same is true when "World" is already the selected category: Projections already holds that category's list, and I set SelectedProjection explicitly. If no category yields a match, the loop ends on the last category. I then select the first geographic category and explicitly set SelectedProjection to the first entry of Projections. That explicit set covers the case where the first category was already selected and the category setter returned early. The fallback leaves the state equal to a plain switch to GEOGRAPHIC. I document that behaviour rather than throwing, to match SetProjectionToUtm, which also quietly keeps a sensible choice when no match is found.

For the flag, IsLatLonSelected is true when SelectedProjection?.Projection?.IsLatLon is true, and false when nothing is selected. It is computed, so it needs change notification. The SelectedProjection setter already passes nameof(SelectedProjectionName) as an extra name to setValue. I add nameof(IsLatLonSelected) the same way, which probably works because setValue takes a list of property names. The flag is not cached, because it derives from the projection that is already remembered through SelectedProjectionName.

Nothing existing changes for callers. The window still creates the data object, calls Validate and reads GetSelectedProjectionInfo exactly as today. SelectProjectionData inherits both new members without needing any change. Validate keeps checking the planar and elevation units even for a geographic choice; changing that would alter what callers see and is not part of this request. The class summary gets one clause saying WGS 1984 latitude/longitude can be selected in one call.

Example: an instance holding the default PROJECTED type with the first projected category selected. Today IsLatLonSelected does not exist, and reaching latitude/longitude takes several steps of name matching. With the new lines, after SetProjectionToLatLon the type is "Geographic" and, given DotSpatial's usual lists, the category is "World". SelectedProjection is the "WGS1984" holder and IsLatLonSelected reads true. A later SetProjectionToUtm(33, "S") moves to zone 33 south, and the flag turns false.

A test should pin these cases down. It should cover selection from a PROJECTED start and repeated calls while already geographic. It should check that the selected holder passes the WGS 1984 latitude/longitude test, and that the flag follows SelectedProjection with a property-changed event. It should also check the fallback with a category list that has no WGS 1984 entry.

@@ -11,12 +11,16 @@
     /// projection, and the planar and elevation units. Geographic WGS 1984 is among the choices, so
     /// data can be written as latitude/longitude without a separate conversion step. The choices are
     /// remembered by CacheUtil; setting the type refills the categories, and setting the category
-    /// refills the projections, each selecting its first entry.
+    /// refills the projections, each selecting its first entry. WGS 1984 latitude/longitude can be
+    /// selected in one call, and IsLatLonSelected tells whether a latitude/longitude system is chosen.
     /// </summary>
     public class SelectProjectionData_WithInbuiltLalLonConversion : NotifyPropertyChanged, ICacheable
     {
         public const string GEOGRAPHIC = "Geographic";
         public const string PROJECTED = "Projected";
+
+        private const string WORLD_CATEGORY = "World";
+        private const string WGS1984_NAME = "WGS1984";
 
         private string _selectedCoordinateSystemType;
         private List<string> _coordinateSystemCategories = new List<string>();
@@ -100,8 +104,14 @@
         public ProjectionInfoHolder SelectedProjection
         {
             get => _selectedProjection;
-            set => setValue(ref _selectedProjection, value, nameof(SelectedProjection), nameof(SelectedProjectionName));
-        }
+            set => setValue(ref _selectedProjection, value, nameof(SelectedProjection), nameof(SelectedProjectionName), nameof(IsLatLonSelected));
+        }
+
+        /// <summary>
+        /// True when the chosen projection is a latitude/longitude system; false when it is projected or
+        /// nothing is chosen.
+        /// </summary>
+        public bool IsLatLonSelected => SelectedProjection?.Projection?.IsLatLon == true;
 
         [Cache("Meters")]
         public string SelectedPlanarUnit
@@ -151,6 +161,34 @@
         }
 
         /// <summary>
+        /// Selects geographic WGS 1984, so data is written as latitude/longitude. The World category is
+        /// searched first, then the other geographic categories; within a category the entry named
+        /// WGS1984 is preferred over any other latitude/longitude system on the WGS 1984 ellipsoid. When
+        /// none is found, the first geographic category and its first projection are selected.
+        /// </summary>
+        public void SetProjectionToLatLon()
+        {
+            SelectedCoordinateSystemType = GEOGRAPHIC;
+            var categories = CoordinateSystemCategories.Where(c => c == WORLD_CATEGORY)
+                                                       .Concat(CoordinateSystemCategories.Where(c => c != WORLD_CATEGORY))
+                                                       .ToList();
+            foreach (var category in categories)
+            {
+                SelectedCoordinateSystemCategory = category;
+                var match = Projections.FirstOrDefault(p => p.Name == WGS1984_NAME && isWgs84LatLon(p))
+                            ?? Projections.FirstOrDefault(isWgs84LatLon);
+                if (match != null)
+                {
+                    SelectedProjection = match;
+                    return;
+                }
+            }
+
+            SelectedCoordinateSystemCategory = CoordinateSystemCategories.FirstOrDefault();
+            SelectedProjection = Projections.FirstOrDefault();
+        }
+
+        /// <summary>
         /// Throws ArgumentOutOfRangeException, named after the offending choice, when a projection or a
         /// unit is missing or unknown.
         /// </summary>
@@ -171,5 +209,12 @@
         {
             return SelectedProjection?.Projection;
         }
+
+        private static bool isWgs84LatLon(ProjectionInfoHolder holder)
+        {
+            var projection = holder?.Projection;
+            return projection != null && projection.IsLatLon
+                   && projection.GeographicInfo?.Datum?.Spheroid?.KnownEllipsoid == Proj4Ellipsoid.WGS_1984;
+        }
     }
 }
